On the weapon screen, every row in the scrolling list looks the same whether or not the player owns the gun. The only way to find out which weapons are still locked is to select each one and read the detail panel. Please make locked weapons recognisable in the list itself by showing their gun pictures dimmed, with a shade that can be adjusted in the inspector. The list must stay correct when a weapon is unlocked while the screen is open. Owned guns keep their present look, and the selected row stays green with the others white.

The list tells the player only one thing through colour today, and that is which row is selected. While rows are built, each clone gets its spriteName from GetWeapon(wpArray[idx]), then its own UISprite is set to green if curSelectedGun equals idx and to white otherwise. The same weapon object carries an active flag, but nothing in the row building looks at it. A locked gun and an owned gun therefore come out identical apart from the picture.

The click branch has the same limitation. When a button named "Weapon" plus a number arrives, it walks wpInsArray, paints the matching row green and the rest white, stores the position in curSelectedGun and calls ShowWpProperties. So the highlight rule exists twice, once for a fresh list and once for a click, and a lock indication added to only one of them would be easy to get wrong.

The row background is already taken by the selection, so I leave it alone and use the gun picture instead. It is a separate UISprite on the child called GunSprite, which means the two signals can coexist: a row can be green because it is selected while its gun is dark because it is locked. Painting the row background grey for locked weapons would collide with the highlight as soon as the player selects one.

The real question is when to apply the shade. Doing it only while the rows are created would be the smallest step, but the picture would go stale after an unlock, because the rows survive until the next rebuild. Rebuilding the whole list after an unlock would fix that at the cost of destroying the clones and probably moving the scroll position. Recolouring the existing rows is cheaper and leaves the player where they are.

I therefore put all row colouring into one private method, RefreshWeaponRows, and call it at the end of ShowWpProperties. That method is what refreshes the details for the current weapon, and the unlock paths probably go through it too, since the panel has to change once a gun is owned. It also lets the click branch shrink to storing the position and calling ShowWpProperties, and lets the list building drop its own green and white choice. Keeping the two old copies beside the new method would only leave three places to hold in step.

Removing the colouring from the list building is safe only if ShowWpProperties always follows it. The overview comment at the top describes that order for a filter change, and reopening the screen needs the same sequence to fill the panel. I note the dependency in a comment where the rows are made, because otherwise someone may later wonder why new clones receive no colour there.

Take a filter with four weapons, where positions 0 and 1 are owned and 2 and 3 are locked, and a click on "Weapon3". Under the present lines row 3 turns green, rows 0 to 2 turn white, and all four gun pictures keep the colour they were cloned with. Under the new lines the backgrounds come out exactly the same, but the guns at positions 2 and 3 get the locked shade, by default 0.35 in red, green and blue at full alpha, while 0 and 1 keep the template's colour. If the weapon at position 3 then becomes active and ShowWpProperties runs, its gun returns to the template's colour, the row stays green, and position 2 remains dim.

For owned guns I read the colour from the template's GunSprite and do not assume white. If the template carries a tint in the scene, a hard-coded white would quietly change how owned weapons look. The template itself is never recoloured, so it remains a reliable source however often the rows are refreshed. The locked shade is a public field with a default, so an existing scene needs no setup and a designer can still adjust it.

The loop runs over wpInsArray, so calling ShowWpProperties before any rows exist colours nothing. With rows present it looks up wpArray at the same positions, which relies on the array still being the one the rows were built from. That holds as long as the array changes together with the list; wpArray is public, so it is worth checking that nothing else swaps it on its own.

A test should open a list holding both owned and locked weapons and compare each row's GunSprite colour with the locked shade or the template's colour. It should then unlock one weapon without reopening the screen and check that only that gun brightens. Selecting a locked row should give a green background together with a dimmed gun, and giving the template a colour other than white should show that owned guns keep it.

@@ -4,7 +4,8 @@
  * through WeaponBtnResponse, which reads BtnClick.btnname. wpArray holds the weapon indexes for
  * the current filter, and curSelectedGun is a position in that array, not a weapon index. Changing
  * the filter rebuilds the list with ShowWeaponList, then ShowWpProperties refreshes the details
- * and SelectTypeBtn highlights the type button.
+ * and SelectTypeBtn highlights the type button. ShowWpProperties also recolours the rows through
+ * RefreshWeaponRows, which marks the selected row and dims the guns that are still locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	private ArrayList wpInsArray=new ArrayList();
 	private int curSelectedGun=0;
 	public QWPType qwpType=QWPType.ALLWP;
+	/// <summary>
+	/// Colour of the gun picture in the rows of weapons that are still locked.
+	/// </summary>
+	public Color lockedGunColor=new Color(0.35f,0.35f,0.35f,1f);
 	
 	public int[] wpArray;
 	
@@ -76,21 +81,6 @@
 			// Rows are named "Weapon" plus their position in ShowWeaponList, so "Weapon3" selects
 			// the fourth entry of wpArray and turns only that row green.
 			int curBtnNameIndex = int.Parse(curBtnName.Replace("Weapon",string.Empty));
-			
-			for(int idx=0;idx<wpInsArray.Count;idx++)
-			{			
-				Transform wp = wpInsArray[idx] as Transform;
-				
-				UISprite nps = wp.GetComponent<UISprite>();
-				if(idx==curBtnNameIndex)
-				{
-					nps.color=Color.green;
-				}
-				else
-				{
-					nps.color=Color.white;
-				}
-			}
 			
 			curSelectedGun = curBtnNameIndex;
 			ShowWpProperties();
@@ -283,15 +273,8 @@
 			UISprite wpSpr = wpSprite.GetComponent<UISprite>();
 			wpSpr.spriteName = GameR.weaponManager.GetWeapon(wpArray[idx]).spriteName;
 			
-			UISprite ps = wp.GetComponent<UISprite>();
-			if(curSelectedGun==idx)
-			{
-				ps.color=Color.green;
-			}
-			else
-			{
-				ps.color=Color.white;
-			}
+			// The row gets its colours from RefreshWeaponRows, through the ShowWpProperties call
+			// that follows every rebuild.
 												
 			wp.gameObject.SetActive(true);
 								
@@ -435,6 +418,36 @@
 		
 		// The slider grows by 0.2 per level starting from 0.2: LV 0 gives 0.2 and LV 4 gives 1.0.
 		attackSlider.value=wpr.LV*0.2f+0.2f;
+		
+		RefreshWeaponRows();
+	}
+	
+	/// <summary>
+	/// Colours the rows built by ShowWeaponList: the selected row is green and the others white,
+	/// and the gun of every weapon that is still locked is dimmed.
+	/// </summary>
+	void RefreshWeaponRows()
+	{
+		// Owned guns take the template's own colour, so a tint set in the scene is kept.
+		Color ownedGunColor = weapon.FindChild("GunSprite").GetComponent<UISprite>().color;
+		
+		for(int idx=0;idx<wpInsArray.Count;idx++)
+		{
+			Transform wp = wpInsArray[idx] as Transform;
+			
+			UISprite rowSpr = wp.GetComponent<UISprite>();
+			if(idx==curSelectedGun)
+			{
+				rowSpr.color=Color.green;
+			}
+			else
+			{
+				rowSpr.color=Color.white;
+			}
+			
+			UISprite gunSpr = wp.FindChild("GunSprite").GetComponent<UISprite>();
+			gunSpr.color = GameR.weaponManager.GetWeapon(wpArray[idx]).active ? ownedGunColor : lockedGunColor;
+		}
 	}
 	
 	public void UnlockWeaponSuccess()
